The palette side bar cannot be kept up to date piece by piece. Adding a palette that is already shown appends a second panel with the same name. There is no way to take one palette away without clearing them all. Swapping a template only retags the first matching button in each panel, and that button keeps the old template's caption, image and tooltip.

Wanted:
- Re-adding a palette rebuilds its panel in the same position.
- A single palette can be removed by calling `RemovePalette`.
- A template swap updates every button that shows it, refreshes its caption, image and tooltip, and recomputes the button states against the host view.

Today `AddPalette` always builds a fresh `SideBarPanelItem` and appends it with `this.Panels.Add(sidePanel)`. Nothing checks whether a panel for that palette is already there. The class already has a lookup for this: `PalettePanel` walks the panels and matches on `(panel.Tag as IPalette).Id`. Nothing in the class calls it. So if a palette is re-published and handed to `AddPalette` again, the side bar shows it twice. For example, two calls with a palette whose Id is 7 leave two panels tagged with palette 7, and `Panels` grows from one to two. The only way to avoid that is to call `ClearPalettes` and add everything again. The program does this today: the frame clears and then calls `AddPalette(palette, brixView)`. That works for a full reload but loses the position and state of every other panel whenever one palette changes.

Removal has the same gap. `ClearPalettes` disposes every panel and clears the collection, but there is no way to take one palette's panel out. It also never tells `mTooltip` that the buttons are going away. `AddPalette` registers every button with the shared tooltip via `SetSuperTooltip`, so the tooltip component keeps references to disposed items. Those references pile up across every clear-and-reload cycle.

`ResetTemplate` is the weakest part. It compares each item's Tag by reference to `oldTempl`, sets the Tag to `newTempl`, and then breaks. Only the first matching button in each panel is retagged. Any later button in that panel that shows the same template keeps the old one. Its own comment admits that the text, image and tooltip still show the old template. The retagged button also keeps its old visibility and enabled state, although the new template may be filtered or allowed differently.

Take a panel whose entries list template A twice, and call `ResetTemplate(A, B)`. Under the present lines the first button ends up with Tag B but still reads A's name and shows A's image and tooltip. The second button is untouched and still carries A. Under the new lines both buttons get Tag B, caption `B.Name`, B's image and a tooltip built from B. Afterwards `UpdatePaletteItemState` recomputes visibility and enabling for them against `HostView`.

The enable and visibility rule is written twice, in slightly different forms. `AddPalette` has a four-branch chain: no view disables; no active brix with a document asks the document; an active brix asks the brix; anything else disables. `UpdatePaletteItemState` has a single conditional expression that assumes a document is present, because it returns early when there is none. Once template resets also need item states, a third copy would be one too many. I am pulling the rule into one static helper, `ApplyItemState`. It takes the item, the template, the filter, the document and the active brix. Visibility is `filter == null ? true : filter.BrixVisible(templ.Id)`. Enabling asks the active brix when there is one, otherwise the document, and otherwise disables the item.

I checked the old chain branch by branch against the helper. With no view, `activeBrix` and `document` are both null, so the helper disables the item, as the first branch did. With a view but no active brix and a document, the document decides. With an active brix, the brix decides whatever the document is. A view whose document is not an `IBrixDocument` and that has no active brix is disabled. `UpdatePaletteItemState` only reaches the helper with a non-null document, so its old expression `parentBrix == null ? doc.AllowBrix(templ) : parentBrix.AllowBrix(templ)` gives the same result. No button's state changes from the refactoring alone.

Button construction also moves into a helper, `CreatePaletteItem`. It sets the fixed styling: Office 2007, image and text, horizontal, image on the left. Caption, image, Tag and tooltip go through a second small helper, `ShowTemplate`. `ResetTemplate` reuses `ShowTemplate`, so a retagged button and a freshly built one are described the same way. Caption, image and tooltip are set from the same places as before: `Name`, `Image` and `BuildTooltipInfo`. `ShowTemplate` takes a `ButtonItem`, because `Image` lives there rather than on `BaseItem`. `PaletteItem` is probably a `ButtonItem`, given that `AddPalette` already sets `ButtonStyle`, `Image` and `ImagePosition` on it. `entry.Template` is probably typed as `IBrixTemplate`, since the tooltip overload it resolves to and the update pass both treat the Tag that way. The `PaletteItem` keeps the id it was constructed with. That id is fixed at construction, and a reset does not rebuild the button.

For re-adding, I considered removing the old panel and appending the new one at the end. That would make a refreshed palette jump to the bottom of the side bar. Instead, `AddPalette` asks `PalettePanel` for an existing panel with the same Id. If one is found, it records the panel's index, removes the panel, releases it, and inserts the new panel at that index. Otherwise it appends as before. The lookup runs only after the new panel's buttons are built, and it breaks out of its loop before anything is modified, so the collection is never changed while being enumerated. A caller that always clears first, as the frame does, sees no difference, because the lookup finds nothing and the `Add` path runs.

Releasing a panel becomes one private helper, `ReleasePanel`. It passes null to `SetSuperTooltip` for each sub-item so the shared tooltip drops it, then disposes the panel. `ClearPalettes` uses it in its existing loop and keeps its order: each panel is released and disposed inside the loop, then `Panels.Clear()` runs. The new `RemovePalette(IPalette)` returns quietly for a null palette or one that is not shown. Otherwise it removes the panel, releases it and calls `RecalcLayout` so the side bar re-measures, just as `AddPalette` does after adding.

In `ResetTemplate` the `break` goes away, so every matching item in every panel is handled. A matching item that is a `ButtonItem`, with a new template that is an `IBrixTemplate`, goes through `ShowTemplate`. Anything else only has its Tag swapped, as today. If at least one item changed, the method calls `UpdatePaletteItemState` once at the end instead of adjusting items one at a time. The update pass already knows how to read `HostView` and handles the non-brix-view and missing-document cases. It also re-evaluates panel visibility, which can change when a filter hides the new template.

A caller will notice a few consequences of this. After a reset with no brix host view, every item is disabled. With a brix view whose document is not an `IBrixDocument`, items keep their state. Both follow from what `UpdatePaletteItemState` already does. The comparison stays by reference, and the odd match of items whose Tag is not a template when `oldTempl` is null is left as it was. `AddPalette` never creates such items, so the case does not arise in practice.

The comments move with the code. The header now describes in-place rebuilding, single-palette removal and full template refresh. The comment above the `AddPalette` locals points at the shared rule instead of an inline chain. The comment above the panel insertion explains the replace-in-place path. The `ClearPalettes` and `ResetTemplate` comments say what now happens to tooltips and matching items. The old remark that text, image and tooltip keep showing the old template is no longer true, so it goes.

Tests should pin down several behaviours:
- Adding the same palette twice leaves one panel, at the index the first one occupied, with the second call's buttons.
- `RemovePalette` for an unknown palette leaves the panels untouched, and for a known palette removes exactly one panel.
- `ResetTemplate` on a panel holding a template twice retags both buttons and updates their `Text`.
- The state rule still matches the old chain for each case: no view, document only, active brix present, and non-brix document without an active brix.

@@ -1,7 +1,10 @@
 /*
  * Lists the templates of each palette as buttons in a side bar. AddPalette adds one panel per
- * palette and one button per displayed entry, tagging each button with its template. A button's
- * visibility follows the view's active filter. Its enabled state follows what the active brix, or
+ * palette and one button per displayed entry, tagging each button with its template; adding a
+ * palette whose Id is already shown rebuilds its panel in place instead of adding a second one.
+ * RemovePalette takes a single palette's panel away. ResetTemplate swaps a template on every
+ * button that shows it and refreshes the caption, image and tooltip. A button's visibility
+ * follows the view's active filter. Its enabled state follows what the active brix, or
  * otherwise the document, allows. OnViewSelectionChanged and OnBrixAddedOrDeleted re-run
  * UpdatePaletteItemState, but only for events that concern HostView, so HostView must be set
  * before those handlers can react.
@@ -55,7 +58,7 @@
             {
                 return;
             }
-            // With no view, these all stay null, and the enable chain below disables every button.
+            // With no view, these all stay null, and ApplyItemState disables every button.
             IViewFilter viewFilter = null;
             IBrix activeBrix = null;
             IBrixDocument document = null;
@@ -80,109 +83,131 @@
                     // show them; the view filter only hides buttons that exist.
                     if (entry.Display)
                     {
-                        PaletteItem buttonOne = new PaletteItem(entry.Template.Id);
-                        mTooltip.SetSuperTooltip(buttonOne, BuildTooltipInfo(entry.Template));
-                        buttonOne.Text = entry.Template.Name;
-                        buttonOne.Image = entry.Template.Image;
-                        buttonOne.Style = eDotNetBarStyle.Office2007;
-                        buttonOne.ButtonStyle = eButtonStyle.ImageAndText;
-                        buttonOne.Orientation = eOrientation.Horizontal;
-                        buttonOne.ImagePosition = eImagePosition.Left;
-                        buttonOne.Tag = entry.Template;
-                        buttonOne.Visible = viewFilter == null ? true : viewFilter.BrixVisible(entry.Template.Id);
-                        // Enabling is decided in this order: no view disables the button; no
-                        // active brix lets the document decide; an active brix decides for itself.
+                        PaletteItem buttonOne = CreatePaletteItem(entry.Template);
                         // A view whose Document is not an IBrixDocument and that has no active
-                        // brix falls through to the final branch and disables the button.
-                        if (vw == null && activeBrix == null)
+                        // brix passes neither to ApplyItemState, which disables the button.
+                        ApplyItemState(buttonOne, entry.Template, viewFilter, document, activeBrix);
+                        sidePanel.SubItems.Add(buttonOne);
+                    }
+                }
+            }
+
+            // The panel is added only after its buttons are in place. A palette that is already
+            // shown keeps its position: its old panel is taken out and released, and the new one
+            // goes into the same slot. RecalcLayout makes the side bar re-measure to include it.
+            SideBarPanelItem existing = PalettePanel(palette);
+            if (existing != null)
+            {
+                int index = this.Panels.IndexOf(existing);
+                this.Panels.Remove(existing);
+                ReleasePanel(existing);
+                this.Panels.Insert(index, sidePanel);
+            }
+            else
+            {
+                this.Panels.Add(sidePanel);
+            }
+            this.RecalcLayout();
+        }
+
+        internal void ClearPalettes()
+        {
+            // Each panel's buttons leave the tooltip and the panel is disposed, then all panels
+            // are removed; palettes must be added again through AddPalette afterwards.
+            foreach (SideBarPanelItem item in this.Panels)
+            {
+                ReleasePanel(item);
+            }
+            this.Panels.Clear();
+        }
+
+        private SideBarPanelItem PalettePanel(IPalette palette)
+        {
+            SideBarPanelItem result = null;
+            foreach (SideBarPanelItem panel in this.Panels)
+            {
+                // Matches by palette Id, not by reference, and assumes every panel Tag is an
+                // IPalette, as AddPalette sets it; returns null when nothing matches.
+                if ((panel.Tag as IPalette).Id == palette.Id)
+                {
+                    result = panel;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the panel of one palette out of the side bar, matched by Id as in AddPalette, and
+        /// releases its buttons. Does nothing when the palette is null or not shown.
+        /// </summary>
+        internal void RemovePalette(IPalette palette)
+        {
+            if (palette == null)
+            {
+                return;
+            }
+            SideBarPanelItem panel = PalettePanel(palette);
+            if (panel == null)
+            {
+                return;
+            }
+            this.Panels.Remove(panel);
+            ReleasePanel(panel);
+            this.RecalcLayout();
+        }
+
+        internal void OnViewSelectionChanged(object sender, ViewEventArgs e)
+        {
+            // Selection changes in other views are ignored.
+            if (e.View == HostView)
+            {
+                UpdatePaletteItemState();
+            }
+        }
+
+        internal void OnBrixAddedOrDeleted(object sender, BrixEventArgs e)
+        {
+            // Only additions and deletions in the host view's document affect which templates are
+            // allowed.
+            if (HostView != null && e.Document == HostView.Document)
+            {
+                UpdatePaletteItemState();
+            }
+        }
+
+        internal void ResetTemplate(ITemplate oldTempl, ITemplate newTempl)
+        {
+            bool changed = false;
+            IBrixTemplate newBrixTempl = newTempl as IBrixTemplate;
+            foreach (SideBarPanelItem panel in this.Panels)
+            {
+                foreach (BaseItem item in panel.SubItems)
+                {
+                    // Compares by reference and replaces every matching item, since the same
+                    // template may be shown more than once in a panel.
+                    if (item.Tag as ITemplate == oldTempl)
+                    {
+                        ButtonItem button = item as ButtonItem;
+                        if (button != null && newBrixTempl != null)
                         {
-                            buttonOne.Enabled = false;
-                        }
-                        else if (activeBrix == null && document != null)
-                        {
-                            buttonOne.Enabled = document.AllowBrix(entry.Template);
-                        }
-                        else if (activeBrix != null)
-                        {
-                            buttonOne.Enabled = activeBrix.AllowBrix(entry.Template);
+                            // Caption, image and tooltip follow the new template.
+                            ShowTemplate(button, newBrixTempl);
                         }
                         else
                         {
-                            buttonOne.Enabled = false;
+                            item.Tag = newTempl;
                         }
-                        sidePanel.SubItems.Add(buttonOne);
+                        changed = true;
                     }
                 }
             }
-
-            // The panel is added only after its buttons are in place, and RecalcLayout makes the
-            // side bar re-measure to include it.
-            this.Panels.Add(sidePanel);
-            this.RecalcLayout();
-        }
-
-        internal void ClearPalettes()
-        {
-            // Panels are disposed and then removed; palettes must be added again through
-            // AddPalette afterwards.
-            foreach (SideBarPanelItem item in this.Panels)
-            {
-                item.Dispose();
-            }
-            this.Panels.Clear();
-        }
-
-        private SideBarPanelItem PalettePanel(IPalette palette)
-        {
-            SideBarPanelItem result = null;
-            foreach (SideBarPanelItem panel in this.Panels)
-            {
-                // Matches by palette Id, not by reference, and assumes every panel Tag is an
-                // IPalette, as AddPalette sets it; returns null when nothing matches.
-                if ((panel.Tag as IPalette).Id == palette.Id)
-                {
-                    result = panel;
-                    break;
-                }
-            }
-            return result;
-        }
-
-        internal void OnViewSelectionChanged(object sender, ViewEventArgs e)
-        {
-            // Selection changes in other views are ignored.
-            if (e.View == HostView)
+            // The new template may be filtered or allowed differently from the old one, so the
+            // item states are recomputed against the host view.
+            if (changed)
             {
                 UpdatePaletteItemState();
             }
-        }
-
-        internal void OnBrixAddedOrDeleted(object sender, BrixEventArgs e)
-        {
-            // Only additions and deletions in the host view's document affect which templates are
-            // allowed.
-            if (HostView != null && e.Document == HostView.Document)
-            {
-                UpdatePaletteItemState();
-            }
-        }
-
-        internal void ResetTemplate(ITemplate oldTempl, ITemplate newTempl)
-        {
-            foreach (SideBarPanelItem panel in this.Panels)
-            {
-                foreach (BaseItem item in panel.SubItems)
-                {
-                    // Compares by reference and replaces only the first matching item in each
-                    // panel; the text, image and tooltip keep showing the old template.
-                    if (item.Tag as ITemplate == oldTempl)
-                    {
-                        item.Tag = newTempl;
-                        break;
-                    }
-                }
-            }
-            return;
         }
 
         internal void UpdatePaletteItemState()
@@ -212,10 +237,9 @@
                         templ = item.Tag as IBrixTemplate;
                         if (templ != null)
                         {
-                            item.Visible = filter == null ? true : filter.BrixVisible(templ.Id);
                             // Uses the same rule as AddPalette: the active brix decides when
                             // present, otherwise the document does.
-                            item.Enabled = (parentBrix == null ? doc.AllowBrix(templ) : parentBrix.AllowBrix(templ));
+                            ApplyItemState(item, templ, filter, doc, parentBrix);
                         }
                         else
                         {
@@ -249,6 +273,69 @@
             }
         }
 
+        /// <summary>
+        /// Builds the button for one template with the palette's fixed styling; caption, image,
+        /// Tag and tooltip come from ShowTemplate. Visibility and enabled state are left to
+        /// ApplyItemState.
+        /// </summary>
+        private PaletteItem CreatePaletteItem(IBrixTemplate template)
+        {
+            PaletteItem item = new PaletteItem(template.Id);
+            item.Style = eDotNetBarStyle.Office2007;
+            item.ButtonStyle = eButtonStyle.ImageAndText;
+            item.Orientation = eOrientation.Horizontal;
+            item.ImagePosition = eImagePosition.Left;
+            ShowTemplate(item, template);
+            return item;
+        }
+
+        /// <summary>
+        /// Makes a button show the given template: it becomes the Tag, its name the caption, its
+        /// image the button image, and its tooltip is rebuilt.
+        /// </summary>
+        private void ShowTemplate(ButtonItem item, IBrixTemplate template)
+        {
+            item.Tag = template;
+            item.Text = template.Name;
+            item.Image = template.Image;
+            mTooltip.SetSuperTooltip(item, BuildTooltipInfo(template));
+        }
+
+        /// <summary>
+        /// The one rule for a button's state, shared by AddPalette and UpdatePaletteItemState: the
+        /// filter decides visibility, with no filter showing the button; the active brix decides
+        /// enabling when present, otherwise the document, and with neither the button is disabled.
+        /// </summary>
+        private static void ApplyItemState(BaseItem item, IBrixTemplate templ, IViewFilter filter, IBrixDocument doc, IBrix parentBrix)
+        {
+            item.Visible = filter == null ? true : filter.BrixVisible(templ.Id);
+            if (parentBrix != null)
+            {
+                item.Enabled = parentBrix.AllowBrix(templ);
+            }
+            else if (doc != null)
+            {
+                item.Enabled = doc.AllowBrix(templ);
+            }
+            else
+            {
+                item.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the tooltip registration of every button in the panel, then disposes the panel.
+        /// The caller takes the panel out of Panels.
+        /// </summary>
+        private void ReleasePanel(SideBarPanelItem panel)
+        {
+            foreach (BaseItem item in panel.SubItems)
+            {
+                mTooltip.SetSuperTooltip(item, null);
+            }
+            panel.Dispose();
+        }
+
         private void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             ButtonItem buttonItem = sender as ButtonItem;
